Checking a queued condition depends on what was queued earlier. Required lengths for inner-field grouping add up over all calls, so grouping by segments of two code columns is refused even when each column is long enough. A rejected attempt also makes a corrected retry fail. The check changes the caller's table while measuring, and breaks when that table already has a MinLength column. Rework the checks so each call is judged only on its own arguments and the table is merely read. The too-short error should also state the column, the levels, the needed length and the shortest length found. Other results and errors stay the same.

The trouble sits in the state that the checks share. `ValidityCheck` takes only a string, and learns which rule to apply from `_handleType`, a field that every Add method must set just before calling it. For inner grouping it also compares against `_subFieldLength`, another field, which `AddInnerFieldGroupCondition` increases with each digit it parses. Nothing in that method or in the check ever sets this total back, so the verdict on one call depends on every inner call before it.

That sum is wrong as soon as there are two inner groupings. Take a table where CODE_A holds "1101" and "1102", and CODE_B holds "0101". Calling with CODE_A and "22" brings the total to 4, the shortest value is 4 long, and the call passes. Calling with CODE_B and "22" brings the total to 8, the shortest value is again 4, and 4 < 8 throws. Yet CODE_B has exactly the four characters its two levels need. With a length computed per call, the second call needs 4, finds 4 and passes.

The second symptom comes from the order of work. The digits go into the field before the check runs, so a refused call still leaves its digits behind. If the shortest value in DWDM is "110" and the caller tries "22", the total is 4 and the refusal is right. If the caller then corrects the levels to "21", the present total becomes 7 and 3 < 7 throws again. Judged alone, "21" needs 3 and must be accepted. Even a string such as "2x" adds 2 before `int.Parse` throws its `FormatException`.

I considered keeping a total per column, in a dictionary keyed by field name. That would cure the two-column case, but it would still punish a retry unless I also rolled back on failure. It also assumes that two calls on one column continue from each other. `ConditionFactory.AddInnerFieldGroupCondition` gets the field name and this call's level string, and no starting offset, so the segments of each call most probably start at the beginning of the value. A sum local to the call is therefore the right measure, and it needs no rollback.

The same reasoning removes `_handleType`. The kind of check is known at each call site, so passing it through a field only creates an order that every new Add method has to remember. I prefer small checks that each do one thing: fetch the table or throw, require a column, require every column in a sort list, and require a minimum value length. Each Add method then states the checks it needs. The `HandleType` enum is declared elsewhere and I leave it alone; this class just stops using it.

The measuring step has its own problem. `GetMinLength` adds a computed column called "MinLength" to the very table being processed, runs `Compute` over it and removes it again. If the table already has a column of that name, `Columns.Add` throws a duplicate name error that has nothing to do with the grouping asked for. If anything throws between the add and the remove, the extra column stays in the caller's data, because no finally block guards it.

The field name is also put into the expression text without any quoting, so a column whose name contains a space or an operator character is not read as one name. I could bracket it and generate a unique temporary name, but that keeps the write to the table and adds escaping rules. Looping over the rows and taking the length of each value's text is simpler and only reads. The conditions built by the factory may use expression text of their own, so whether such a column name works all the way through grouping still has to be checked; this change only claims that the check no longer stumbles on it.

The loop has to keep what the aggregate does today. `Compute` looks at current rows, so a row marked as deleted must be skipped, and reading its current value would throw anyway. A null value gives a null length, which the minimum ignores, so nulls are skipped too. An empty string is not null: it has length 0 and must still cause a refusal for any level string with a positive sum. I convert with the table's `Locale`, since the expression engine formats by the table's culture as well, so text, numbers and dates should give the same length as now.

When there is nothing to measure, the present code turns the `DBNull` from `Compute` into `int.MaxValue`, so the comparison passes. I return a nullable int instead and refuse only when a length exists and is too small. An empty table, or a column with nothing but nulls, is accepted as before. The missing value is then visible in the type and cannot leak into the error text as a huge number.

The error text is the one deliberate change in wording. Today a refusal says only "分组条件不合理，请查看", which leaves the caller to work out the column and the numbers. I keep that text as the beginning, so anything that looks for it still finds it, and append the column, the level string, the length needed and the shortest length found. For DWDM with "22" and a shortest value of "110", the message reports 4 needed and 3 found. I do not put the value itself in the message, since the lengths explain the refusal without copying row data into error output.

The order of failures matters to existing callers, so I hold it. An empty level string still throws the same `ArgumentException` first. A non-digit still throws `FormatException` before the table is examined, because the sum is computed before the table is fetched. Then come the null table, the missing column and finally the length. In the given-order and given-member methods the column is still checked before the missing order or member list, and their texts are untouched.

Sort conditions follow the same path with a different rule. The comma-separated list is split with empty entries dropped, as now, and each name must exist in the table, with the same message when one does not. The check runs before `_sortCondition` is assigned, so a bad list leaves the earlier sort condition in place. I do not trim names or change the splitting, because that would be a separate decision about what callers may write.

Public signatures stay as they are. The region analysis code queues an inner condition on its first group field with a width string, along with plain field conditions and a sort list, and then calls `GroupAndSort`; all of that compiles and behaves as today. No call that passes now can start failing for length reasons, because the sum for one call is never larger than the accumulated one. The comments that mention `_handleType`, the accumulated sum and `ValidityCheck` must change along with the code.

Tests should pin down both sequences above: two columns with "22" each, and a refused "22" followed by "21" on a column whose shortest value has three characters. One test should give the table its own MinLength column and assert that the call succeeds and that the column count and names are unchanged afterwards. Others should cover a null value, a deleted short row, an empty table, and an empty string that must still be refused. A last one should check that the refusal begins with the old text and contains the column name and both lengths.

@@ -5,7 +5,8 @@
  * or GroupAndSort. Grouping builds a DataSheetTree level by level, one level per queued condition
  * in the order added, and flattens it into a single table. Constructor settings for summary-only
  * output, row retention, statistic types and the title column are passed into each condition
- * created afterwards.
+ * created afterwards. Each Add call is checked on its own arguments only. The checks read the
+ * table without changing it, and a call that throws leaves the queued conditions as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,6 @@
 
         private readonly DataTableWrapper _beHandledTable;
 
-        private HandleType _handleType;
-
-        /// <summary>
-        /// Sum of all digits passed to AddInnerFieldGroupCondition, accumulated over every call.
-        /// ValidityCheck requires each value of the field to be at least this long.
-        /// </summary>
-        private int _subFieldLength;
-
         /// <summary>
         /// Passed unchanged to every GroupFunction call in GroupOnly.
         /// </summary>
@@ -118,50 +111,49 @@
             _titleColName = titleColName;
         }
         /// <summary>
-        /// _handleType is set before ValidityCheck because the check picks its rule from it. A
-        /// missing column throws before any condition is queued.
+        /// A missing column throws before any condition is queued.
         /// </summary>
         public void AddFieldGroupConditon(string fieldName, GroupType groupType)
         {
-            _handleType = HandleType.ht_fieldGroup;
-            ValidityCheck(fieldName);
+            CheckColumnExists(GetTableToCheck(), fieldName);
             var tempGroupCondtion = ConditionFactory.AddFieldGroupConditon(fieldName, groupType, _statCondition,
                 _retainTotleRowOnly, _retentionRowNumber);
             tempGroupCondtion.TitleColName = _titleColName;
             _groupConditions.Add(tempGroupCondtion);
         }
 
+        /// <summary>
+        /// Groups by consecutive segments of one field. Each character of conditionStr is the
+        /// length of one level, so "213" describes three levels and needs values of at least 6
+        /// characters. The needed length belongs to this call alone: earlier calls, whether they
+        /// were accepted or refused, do not raise it.
+        /// </summary>
         public void AddInnerFieldGroupCondition(string fieldName, string conditionStr, GroupType groupType)
         {
-            List<StatGroupCondition> groupConditions;
-            _handleType = HandleType.ht_innerGroup;
-            if (!string.IsNullOrEmpty(conditionStr))
-            {
-                foreach (var ch in conditionStr)
-                {
-                    // Each character is one level's length, so "213" adds 6. A non-digit throws
-                    // FormatException before anything is queued.
-                    _subFieldLength += int.Parse(ch.ToString());
-                }
-
-                // Runs after the sum so the minimum-length check sees the new total.
-                ValidityCheck(fieldName);
-                groupConditions = ConditionFactory.AddInnerFieldGroupCondition(fieldName, conditionStr, groupType, _statCondition,
-                    _retainTotleRowOnly, _retentionRowNumber);
-                foreach (var cnd in groupConditions)
-                {
-                    cnd.TitleColName = _titleColName;
-                }
-                _groupConditions.AddRange(groupConditions);
-                return;
-            }
-            throw new ArgumentException("未给定级次条件！");
+            if (string.IsNullOrEmpty(conditionStr))
+            {
+                throw new ArgumentException("未给定级次条件！");
+            }
+
+            // Summed before the table is examined, so a non-digit is reported ahead of a missing
+            // column or a short value.
+            var requiredLength = GetRequiredLength(conditionStr);
+            var dataTable = GetTableToCheck();
+            CheckColumnExists(dataTable, fieldName);
+            CheckValueLength(dataTable, fieldName, conditionStr, requiredLength);
+
+            List<StatGroupCondition> groupConditions = ConditionFactory.AddInnerFieldGroupCondition(fieldName,
+                conditionStr, groupType, _statCondition, _retainTotleRowOnly, _retentionRowNumber);
+            foreach (var cnd in groupConditions)
+            {
+                cnd.TitleColName = _titleColName;
+            }
+            _groupConditions.AddRange(groupConditions);
         }
 
         public void AddGivenOrderGroupCondition(string fieldName, string conditionStr, GroupType groupType)
         {
-            _handleType = HandleType.ht_givenOrderGroup;
-            ValidityCheck(fieldName);
+            CheckColumnExists(GetTableToCheck(), fieldName);
             if (string.IsNullOrEmpty(conditionStr))
             {
                 throw new ArgumentException("未指定分组顺序！");
@@ -174,8 +166,7 @@
 
         public void AddGivenMemeberGroupCondition(string fieldName, IList<List<string>> givenMemebers, GroupType groupType)
         {
-            _handleType = HandleType.ht_givenMemeberGroup;
-            ValidityCheck(fieldName);
+            CheckColumnExists(GetTableToCheck(), fieldName);
             if (givenMemebers == null)
             {
                 throw new ArgumentException("未指定成员！");
@@ -189,12 +180,12 @@
 
         /// <summary>
         /// Replaces any earlier sort condition, so only the last call counts. sortCondition is a
-        /// comma-separated column list, and ValidityCheck checks each column.
+        /// comma-separated column list, and each column must exist. When one does not, the call
+        /// throws and the earlier sort condition stays in place.
         /// </summary>
         public void AddSortConditon(string sortCondition, string sortWay)
         {
-            _handleType = HandleType.ht_sort;
-            ValidityCheck(sortCondition);
+            CheckSortColumnsExist(GetTableToCheck(), sortCondition);
             _sortCondition = ConditionFactory.AddSortConditon(sortCondition, sortWay);
         }
 
@@ -323,65 +314,93 @@
         }
 
         /// <summary>
-        /// A sort condition may name several comma-separated columns, and each must exist; every
-        /// other kind names one column. Inner grouping also requires the shortest string form of
-        /// the column to be at least the summed segment length, so every substring expression stays
-        /// inside the value.
-        /// </summary>
-        private void ValidityCheck(string fieldConditon)
+        /// Returns the table the next condition is checked against. It is fetched from the wrapper
+        /// on every call, because sorting and grouping replace the wrapped table.
+        /// </summary>
+        private DataTable GetTableToCheck()
         {
             var dataTable = _beHandledTable.DataTable;
             if (dataTable == null)
             {
                 throw new ExecuteException("DataSheetProcessor类型使用错误，数据表为空。");
             }
-
-            if (_handleType == HandleType.ht_sort)
-            {
-                var givenSortFields = fieldConditon.Split(new[] {','},StringSplitOptions.RemoveEmptyEntries);
-                foreach (var sortField in givenSortFields)
+            return dataTable;
+        }
+
+        private static void CheckColumnExists(DataTable dataTable, string columnName)
+        {
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                throw new Exception(string.Format("数据表{0}不包含列{1}", dataTable.TableName, columnName));
+            }
+        }
+
+        /// <summary>
+        /// A sort condition may name several comma-separated columns, and each must exist. Empty
+        /// entries are ignored.
+        /// </summary>
+        private static void CheckSortColumnsExist(DataTable dataTable, string sortCondition)
+        {
+            var givenSortFields = sortCondition.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var sortField in givenSortFields)
+            {
+                CheckColumnExists(dataTable, sortField);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the level lengths of one inner grouping, so "213" gives 6. A non-digit throws
+        /// FormatException.
+        /// </summary>
+        private static int GetRequiredLength(string conditionStr)
+        {
+            var requiredLength = 0;
+            foreach (var ch in conditionStr)
+            {
+                requiredLength += int.Parse(ch.ToString());
+            }
+            return requiredLength;
+        }
+
+        /// <summary>
+        /// Requires the shortest value of the column to cover all levels of one inner grouping, so
+        /// every segment stays inside the value. A column without any value to measure passes.
+        /// </summary>
+        private static void CheckValueLength(DataTable dataTable, string fieldName, string conditionStr,
+            int requiredLength)
+        {
+            var minLength = GetMinLength(dataTable, fieldName);
+            if (minLength.HasValue && minLength.Value < requiredLength)
+            {
+                throw new Exception(string.Format("分组条件不合理，请查看：列{0}按级次{1}分组至少需要{2}位，最短的值只有{3}位",
+                    fieldName, conditionStr, requiredLength, minLength.Value));
+            }
+        }
+
+        /// <summary>
+        /// Length of the shortest value of the column in its string form, or null when there is
+        /// nothing to measure, such as for an empty table. Only reads the table.
+        /// </summary>
+        private static int? GetMinLength(DataTable dataTable, string fieldName)
+        {
+            var column = dataTable.Columns[fieldName];
+            int? minLength = null;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A deleted row has no current value to read, and a null value has no length. An
+                // empty string does count, with length 0.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
                 {
-                    if (!dataTable.Columns.Contains(sortField))
-                    {
-                        throw new Exception(string.Format("数据表{0}不包含列{1}", dataTable.TableName, sortField));
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                if (!dataTable.Columns.Contains(fieldConditon))
+
+                var length = Convert.ToString(row[column], dataTable.Locale).Length;
+                if (!minLength.HasValue || length < minLength.Value)
                 {
-                    throw new Exception(string.Format("数据表{0}不包含列{1}", dataTable.TableName, fieldConditon));
+                    minLength = length;
                 }
             }
-                if (_handleType == HandleType.ht_innerGroup)
-                {
-                    var len = GetMinLength(dataTable, fieldConditon);
-                    if (len < _subFieldLength)
-                    {
-                        throw new Exception("分组条件不合理，请查看");
-                    }
-                }
-
-
-         }
-
-        /// <summary>
-        /// Adds a temporary computed column holding the length of each value converted to string,
-        /// takes its minimum with DataTable.Compute, and removes the column again. Compute returns
-        /// DBNull when there is nothing to aggregate, such as for an empty table; that maps to
-        /// int.MaxValue, so the length check passes.
-        /// </summary>
-        private int GetMinLength(DataTable dataTable, string fieldName)
-        {
-            var fieldColumn = new DataColumn();
-            fieldColumn.ColumnName = "MinLength";
-            fieldColumn.Expression = string.Format("len(convert({0},'System.String'))", fieldName);
-            fieldColumn.DataType = Type.GetType("System.Int32");
-            dataTable.Columns.Add(fieldColumn);
-            var minLength = dataTable.Compute("min(MinLength)", "true");
-            dataTable.Columns.Remove(fieldColumn);
-            return minLength is DBNull ? int.MaxValue : Convert.ToInt32(minLength);
+            return minLength;
         }
     }
 }
